Filtering a list by typed pinyin initials is awkward today. A caller can compare against FirstPY, but that keeps only the first reading of each character, so a polyphonic character matches only one of its initials. The alternative is to loop over FirstPYIndex and Contains by hand, one character at a time. I want the converter itself to answer two questions, with optional case-insensitivity: do the typed initials match the start of a text, and where in the text do they first match? Every reading of each character should count. Existing conversions must behave exactly as before.

The converter already holds everything needed for initials matching, but only as loose pieces. FirstPY builds one string of initials, and for a mapped character it takes the first letter of the first comma-separated reading, charMap[c].Split(',')[0][0]. FirstPYIndex goes further and returns the initial of every reading of one character. Contains then tests a typed letter against that array, optionally ignoring case. The class comment describes exactly this pairing. What nobody provides is the loop that walks typed letters across a run of characters, and that loop is what any search box or list filter needs.

Comparing against FirstPY seems like the obvious shortcut, but it is wrong for polyphonic characters. If a character's entry lists two readings with different initials, FirstPY produces only the first. A user who types the other initial gets no match, even though FirstPYIndex reports that initial as valid. The per-index helper was probably written for this reason, so the matcher should be built on it rather than on FirstPY.

I want two public entry points, and both are plain extensions on string in the style of the existing ones. The first answers whether the typed initials match the beginning of the text. The second returns the first position at which they match, or -1, so a caller can highlight the hit or sort by it. Both take the same ignoreCase flag that Contains already takes, and both pass it straight through. Case rules therefore stay the same across the whole class: string.Compare with the ignoreCase argument. I also want a third, small convenience that reports whether a match exists anywhere. It is simply the index being non-negative.

The work is shared through one private helper, MatchFirstPYAt. It compares typed letter i with the character at start + i. For each pair it calls FirstPYIndex(start + i) and then Contains(typed[i].ToString(), ignoreCase), and it stops at the first miss. Reusing those two methods has two benefits. Unmapped characters behave exactly as they do in FirstPYIndex, where they are passed through as a one-element array of themselves. And empty entries in a value such as "a,,b" are dropped in the same way, because FirstPYIndex already splits with RemoveEmptyEntries. Another option is to split charMap values directly inside the matcher. That would duplicate the splitting rules and risk drifting from FirstPYIndex later, so I prefer to go through the public method.

The bounds need care. FirstPYIndex returns an empty array when the index is at or past the end. An empty array makes Contains return false, so running off the end would already fail correctly. Even so, the helper first checks whether start + typed.Length exceeds src.Length and returns false early. That makes the intent explicit and skips pointless lookups. In the index search, the loop runs while start + typed.Length <= src.Length. A typed string longer than the text therefore yields -1 without entering the loop.

For an empty typed string I follow string.IndexOf. The helper's loop runs zero times and returns true, so the prefix test is true and the index is 0. That holds even for an empty source, because 0 + 0 <= 0 lets the loop run once at start 0. This seems the least surprising result for a filter: an empty query matches everything.

Here is an example with values the program already relies on. FullPY("Ab中!") gives "Abzhong!", which shows that 中 maps to a first reading starting with z. Take IndexOfFirstPY on "Ab中!" with typed "bz" and ignoreCase false. At start 0, the unmapped 'A' yields the array {"A"}, and that does not contain "b", so this start fails. At start 1, 'b' yields {"b"}, which matches, and 中 yields initials that include "z", which also matches. The result is 1. Today the only way to get that 1 is a hand-written double loop in the caller.

A second example: FirstPY("中国AB") gives "zgab". Since FirstPY takes the first reading, 中 and 国 have readings starting with z and g. StartsWithFirstPY("中国AB", "zg", false) is therefore true. With typed "zgAB" and ignoreCase false it is also true, because the unmapped 'A' and 'B' pass through unchanged and compare exactly. Comparing "zgAB" against FirstPY would give false, because FirstPY lowercases its whole output, passed-through letters included. This is a deliberate difference. The matcher leaves case to the ignoreCase flag and does not force lowercase, which matches how Contains already behaves.

The polyphonic case is the real reason for the feature. FirstPYIndex("银行", 1) already returns every initial the map lists for 行, probably more than one. With the new helper, each of those initials is accepted at that position. A user typing either initial after 银's initial finds the word, whereas a comparison against FirstPY accepts only the first.

Nothing existing changes. FullPY, FirstPY, FirstPYIndex and Contains keep their signatures and bodies. Current callers that feed FullPY into another method, and the existing test expectations, therefore get exactly what they get today. The new methods only read charMap through FirstPYIndex and never write to it, so the static constructor and the embedded resource format stay as they are. The class header comment currently ends by saying Contains can test a typed letter against the array, and I extend it with a sentence about whole-string matching so the overview stays complete.

Tests should pin down several things. The prefix match should hold for "中国AB" with "zg". The index should be 1 for "Ab中!" with "bz" under case-sensitive comparison. The index should be -1 when the typed string is longer than the source. An empty typed string should give index 0 and a true prefix test. Case handling should be checked with an unmapped letter: "A" against "a" should fail with ignoreCase false and succeed with it true. A polyphonic case should check that every initial returned by FirstPYIndex("银行", 1) is accepted at position 1 after 银's initial. That test should be written against the array the method returns rather than against hard-coded letters, since the exact readings live in the resource.

@@ -3,7 +3,8 @@
  * once from an embedded UTF-8 resource. Each map value holds one or more comma-separated readings.
  * FullPY and FirstPY use only the first reading and copy unmapped characters through as they are.
  * FirstPYIndex returns the initial of every reading of one character, and Contains can test a
- * typed letter against that array.
+ * typed letter against that array. StartsWithFirstPY, IndexOfFirstPY and ContainsFirstPY match a
+ * whole typed string of initials letter by letter that way, so every reading of a character counts.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,45 @@
             }
         }
         /// <summary>
+        /// 首拼前缀匹配：typed 的每个字母依次与 src 开头各字任一读音的首字母比较
+        /// </summary>
+        /// <param name="src">源</param>
+        /// <param name="typed">输入的首字母</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public static bool StartsWithFirstPY(this string src, string typed, bool ignoreCase)
+        {
+            return MatchFirstPYAt(src, typed, 0, ignoreCase);
+        }
+        /// <summary>
+        /// 首拼查找：返回 typed 在 src 中按首字母匹配的第一个位置，找不到返回 -1
+        /// </summary>
+        /// <param name="src">源</param>
+        /// <param name="typed">输入的首字母</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public static int IndexOfFirstPY(this string src, string typed, bool ignoreCase)
+        {
+            // Like string.IndexOf, an empty typed string matches at 0, even in an empty src.
+            for (int start = 0; start + typed.Length <= src.Length; start++)
+            {
+                if (MatchFirstPYAt(src, typed, start, ignoreCase))
+                    return start;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 首拼包含：src 中任意位置能按首字母匹配 typed 即返回 true
+        /// </summary>
+        /// <param name="src">源</param>
+        /// <param name="typed">输入的首字母</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public static bool ContainsFirstPY(this string src, string typed, bool ignoreCase)
+        {
+            return IndexOfFirstPY(src, typed, ignoreCase) >= 0;
+        }
+        /// <summary>
         /// 比较字符串数组是否含有目标字符串
         /// </summary>
         /// <param name="strs">源</param>
@@ -126,5 +166,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// 从 start 起逐字比较：每个字任一读音的首字母等于 typed 对应字母即算匹配
+        /// </summary>
+        /// <param name="src">源</param>
+        /// <param name="typed">输入的首字母</param>
+        /// <param name="start">src 中的起始位置</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        static bool MatchFirstPYAt(string src, string typed, int start, bool ignoreCase)
+        {
+            // Too few characters left means no match; FirstPYIndex would give empty arrays past the
+            // end anyway, but checking first skips the lookups.
+            if (start + typed.Length > src.Length)
+                return false;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                // Unmapped characters compare as themselves, as FirstPYIndex passes them through;
+                // for a mapped one the initial of any reading is accepted.
+                if (!src.FirstPYIndex(start + i).Contains(typed[i].ToString(), ignoreCase))
+                    return false;
+            }
+            return true;
+        }
     }
 }
